When an element carries several parameters with the same name, a chosen parameter that is neither shared nor built-in may resolve to the wrong one. The parameter the user actually picked should be preferred when the element has it, so the right value is read. Elements that only match by name must keep working.

GetSameParameter resolves a shared parameter by its GUID and a built-in one by its enum value. Anything else goes to element.LookupParameter with only the definition name. Revit allows several parameters with one name on the same element, and LookupParameter returns a single match without knowing which one was picked. The existing comment already admits that a name match may hit a different parameter. The configuration keeps a ParameterInfo as its UrlParameter, so a wrong match there probably means a wrong link in the QR code.

The wrapped Parameter already carries what is needed to tell namesakes apart: its Id. For a project parameter that id is the same on every element of the document. I therefore go through element.GetParameters for the name and take the candidate whose Id equals the selected one. Comparing storage types would be weaker, since two text parameters with one name would still be confused. The shared and built-in branches already have a precise key, so they stay as they are.

Identity cannot be the only criterion. Parameters defined inside different families, or elements from another document, can share a name while their ids differ. For those I fall back to LookupParameter, which gives the same answer as today, including null when the name is absent. The only difference a caller can notice is on an element with duplicate names where one of them has the selected id. The comment on lookup order has to describe this as well.

Suppose an element has two non-shared project parameters named "Link", with ids 1001 and 1002, and the user picked 1002. Today the lookup sees only "Link" and may return 1001; with the id comparison it returns 1002. If another element has just one "Link" with id 2005, no id matches and the fallback returns 2005, as now. A test should pin down both cases, plus null for an element without that name.

@@ -76,8 +76,8 @@
 
         private static Parameter GetSameParameter(Element element, Parameter parameter)
         {
-            // Lookup order: shared parameters by GUID, then built-in by enum, then by name; a name
-            // match may hit a different parameter with the same name.
+            // Lookup order: shared parameters by GUID, then built-in by enum, then by name, where
+            // the parameter with the same id is preferred among those with the same name.
             if (parameter.IsShared)
                 return element.get_Parameter(parameter.GUID);
             if (parameter.Definition is InternalDefinition definition && definition.BuiltInParameter != BuiltInParameter.INVALID)
@@ -85,7 +85,21 @@
                 return element.get_Parameter(definition.BuiltInParameter);
             }
 
-            return element.LookupParameter(parameter.Definition.Name);
+            return GetParameterByName(element, parameter);
+        }
+
+        private static Parameter GetParameterByName(Element element, Parameter parameter)
+        {
+            var name = parameter.Definition.Name;
+            foreach (var candidate in element.GetParameters(name))
+            {
+                if (candidate.Id.Equals(parameter.Id))
+                    return candidate;
+            }
+
+            // Ids differ between families and documents, so without an id match any parameter with
+            // the same name is accepted.
+            return element.LookupParameter(name);
         }
     }
 #pragma warning restore CA1819 // Свойства не должны возвращать массивы
